The supplier reconciliation record reports only one net difference between the financial and accounting balances. When provisions and write-offs are both off by the same amount, the two errors cancel and the supplier shows zero, as if everything matched. When they are off by different amounts in the same direction, the net figure understates the problem.

We want each record to show how far provisions and write-offs are off separately, how much of that cancels out, and whether the supplier is truly reconciled. Bound views must refresh these figures when any input changes. Existing totals and the serialized data must stay as they are.

The record takes four amounts and reduces them to a single verdict, Diferenca, which is SaldoFinanceiro minus SaldoContabil. The worked example in its comment shows how the balances are built: Provisoes 500 and Baixas 200 give an accounting balance of 300, ContasAPagar 450 and Pagamentos 100 give a financial balance of 350, and the difference is 50. Whoever reads the record gets that net number and has to judge from it whether the supplier is reconciled.

The trouble is that a net number can be zero for the wrong reason. Take Provisoes 500, Baixas 200, ContasAPagar 600 and Pagamentos 300. The accounting balance is 300, the financial balance is also 300, and Diferenca is 0. Yet 100 was booked to pay without being provisioned, and 100 was paid without being written off. Under the present lines this supplier cannot be told apart from one whose movements match exactly, unless someone compares the four inputs by eye.

The same arithmetic regroups into two natural pairs. Provisoes probably answers to ContasAPagar, since both describe obligations entering the books, and Baixas probably answers to Pagamentos, since both describe obligations leaving them. The names and the way the balances combine them point that way. With that pairing, Diferenca equals ContasAPagar minus Provisoes, less Pagamentos minus Baixas. Nothing new has to be loaded to explain the net figure.

So I expose the two parts as DiferencaDeProvisoes and DiferencaDeBaixas, each financial minus accounting, the same orientation Diferenca already uses. For the misleading supplier above they read 100 and 100. For the example in the comment they read -50 and -100, and -50 less -100 gives the same 50 as today. I leave the expression for Diferenca alone, because its value is right; what is missing is the detail behind it.

Two parts still leave the reader doing a little arithmetic, so I also give the amount that disappears in the netting, as DiferencaCompensada. Cancellation happens only when both parts have the same sign, because the second is subtracted from the first. In that case the hidden amount is the smaller of the two magnitudes. The misleading supplier gives 100, and the comment's example gives 50, which shows that even a non-zero difference can understate how far the books are apart.

When the signs differ, the parts reinforce each other. With a provision part of 30 and a write-off part of -20, Diferenca is 50 and nothing is hidden, so the compensated amount has to be 0. A zero part is covered by the same test: zero against a non-zero part has a different sign and gives 0, while two zeros share a sign and their minimum is 0 as well. I compare signs with Math.Sign instead of multiplying the parts, which avoids an overflow on large decimals.

The verdict itself is Situacao, with three values. Divergente means the balances differ. DivergenciaCompensada means they agree only because equal errors cancel. Conciliada means the movements agree as well. A boolean would be shorter, but it would fold the compensated case into one of the other two, and that case is the one being missed now. An enum also gives a bound column something to filter or colour by.

The order of the tests in Situacao matters slightly. I look at Diferenca first, and once it is zero the two parts are necessarily equal, so checking that DiferencaDeProvisoes is zero settles both. A record whose inputs are all zero comes out as Conciliada, which is reasonable because nothing disagrees. I use exact comparison and no tolerance: any threshold would be a business rule that nothing here supplies, and a silent allowance would bring back the kind of concealment I want to remove.

Computed properties only help bound views if their changes are announced. The note in the Provisoes setter says that a new total built on that input needs its own notification there, or views keep a stale figure. Each of the four inputs feeds one of the two parts, and all four feed both the compensated amount and the situation. Each setter therefore raises three more names: Provisoes and ContasAPagar announce the provision part, Baixas and Pagamentos the write-off part.

I keep the ordering the setters already follow, with dependent figures first and the input's own name last. A listener that reacts to the input's own name finds every derived figure announced by then. The new figures read through the inputs' getters, and the field is assigned before any notification, so a handler reading them during the event sees current values. Setting Provisoes to a new value now raises six notifications where it raises three, which a test counting events would notice.

I considered gathering the announcements into one shared method that raises everything. It would save lines, but a change to Provisoes would then claim that SaldoFinanceiro changed, which is not true, and views would refresh columns for nothing. The explicit lists are in keeping with how the setters are written. The cost is that a future figure has to be listed by hand, which the existing note already warns about.

Serialization stays as it is. The class is a data contract whose header says only the id and the four inputs are serialized, and none of the new properties carries a DataMember, so neither side of a service call has to agree on anything new. The enum needs no contract for the same reason. The reader that builds these records with an object initializer for each supplier id, and the service that returns them as a list, keep working as they are. The header comment speaks of three totals, so I reword it to cover the wider set.

A test should pin the misleading case first: 500, 200, 600 and 300 must give Diferenca 0, both parts 100, a compensated amount of 100 and DivergenciaCompensada. The comment's example must give 50 and Divergente, with parts -50 and -100 and 50 compensated. Parts of opposite sign must give 0 compensated, and matching movements must give Conciliada. For each input, a test should also record the names raised and check that the right part, the compensated amount and the situation arrive before the input itself.

@@ -1,6 +1,8 @@
 /*
- * Serializable reconciliation record in which four decimal inputs feed three read-only totals
- * computed on every read. Each input setter raises change notifications for the totals it affects
+ * Serializable reconciliation record in which four decimal inputs feed read-only figures computed
+ * on every read: two balances, their difference, the provision and write-off parts of that
+ * difference, the amount those parts cancel out, and the resulting situation.
+ * Each input setter raises change notifications for the figures it affects
  * as well as for itself, so bound views refresh derived columns that are never stored. Only the id
  * and the four inputs are serialized.
  */
@@ -12,6 +14,28 @@
 
 namespace DataTransfer.DTO
 {
+    /// <summary>
+    /// Outcome of a reconciliation, judged on the movements as well as on the balances. It is
+    /// derived on each read and never serialized, so it carries no data contract.
+    /// </summary>
+    public enum SituacaoDaConciliacao
+    {
+        /// <summary>
+        /// Provisions match the accounts payable and write-offs match the payments.
+        /// </summary>
+        Conciliada,
+
+        /// <summary>
+        /// The balances agree only because provisions and write-offs are off by the same amount.
+        /// </summary>
+        DivergenciaCompensada,
+
+        /// <summary>
+        /// The balances differ.
+        /// </summary>
+        Divergente
+    }
+
     [DataContract(Name = "DC057", Namespace = "")]
     public class ConciliacaoDeFornecedorDTO : DTOBase
     {
@@ -44,6 +68,9 @@
                     // here, or bound views keep showing a stale figure.
                     this.OnPropertyChanged(nameof(SaldoContabil));
                     this.OnPropertyChanged(nameof(Diferenca));
+                    this.OnPropertyChanged(nameof(DiferencaDeProvisoes));
+                    this.OnPropertyChanged(nameof(DiferencaCompensada));
+                    this.OnPropertyChanged(nameof(Situacao));
                     this.OnPropertyChanged(nameof(Provisoes));
                 }
             }
@@ -60,6 +87,9 @@
                     baixas = value;
                     this.OnPropertyChanged(nameof(SaldoContabil));
                     this.OnPropertyChanged(nameof(Diferenca));
+                    this.OnPropertyChanged(nameof(DiferencaDeBaixas));
+                    this.OnPropertyChanged(nameof(DiferencaCompensada));
+                    this.OnPropertyChanged(nameof(Situacao));
                     this.OnPropertyChanged(nameof(Baixas));
                 }
             }
@@ -76,6 +106,9 @@
                     contasAPagar = value;
                     this.OnPropertyChanged(nameof(SaldoFinanceiro));
                     this.OnPropertyChanged(nameof(Diferenca));
+                    this.OnPropertyChanged(nameof(DiferencaDeProvisoes));
+                    this.OnPropertyChanged(nameof(DiferencaCompensada));
+                    this.OnPropertyChanged(nameof(Situacao));
                     this.OnPropertyChanged(nameof(ContasAPagar));
                 }
             }
@@ -92,6 +125,9 @@
                     pagamentos = value;
                     this.OnPropertyChanged(nameof(SaldoFinanceiro));
                     this.OnPropertyChanged(nameof(Diferenca));
+                    this.OnPropertyChanged(nameof(DiferencaDeBaixas));
+                    this.OnPropertyChanged(nameof(DiferencaCompensada));
+                    this.OnPropertyChanged(nameof(Situacao));
                     this.OnPropertyChanged(nameof(Pagamentos));
                 }
             }
@@ -118,6 +154,53 @@
             // is positive when the financial balance exceeds the accounting one.
             get => SaldoFinanceiro - SaldoContabil;
         }
+
+        /// <summary>
+        /// Positive when the accounts payable exceed the provisions.
+        /// </summary>
+        public Decimal DiferencaDeProvisoes
+        {
+            get => ContasAPagar - Provisoes;
+        }
+
+        /// <summary>
+        /// Positive when the payments exceed the write-offs. Diferenca always equals
+        /// DiferencaDeProvisoes minus this value.
+        /// </summary>
+        public Decimal DiferencaDeBaixas
+        {
+            get => Pagamentos - Baixas;
+        }
+
+        /// <summary>
+        /// Amount by which the provision and write-off differences cancel each other, and which
+        /// Diferenca therefore does not show.
+        /// </summary>
+        public Decimal DiferencaCompensada
+        {
+            // One part is subtracted from the other, so they cancel only when their signs match.
+            // Example: parts of 100 and 100 give Diferenca 0 and hide 100, while parts of 30 and
+            // -20 give Diferenca 50 and hide nothing.
+            get => Math.Sign(DiferencaDeProvisoes) == Math.Sign(DiferencaDeBaixas)
+                ? Math.Min(Math.Abs(DiferencaDeProvisoes), Math.Abs(DiferencaDeBaixas))
+                : 0;
+        }
+
+        public SituacaoDaConciliacao Situacao
+        {
+            get
+            {
+                if (Diferenca != 0)
+                {
+                    return SituacaoDaConciliacao.Divergente;
+                }
+
+                // With no net difference the two parts are equal, so checking one covers both.
+                return DiferencaDeProvisoes == 0
+                    ? SituacaoDaConciliacao.Conciliada
+                    : SituacaoDaConciliacao.DivergenciaCompensada;
+            }
+        }
 		
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Int32 idFornecedor;
